The merge check for system libraries says a library is taken in only when it matches its hash, but the refused library it uses has one altered document and none of the others. Refusal could just as well come from the missing documents. The closing list of names cannot show that altered content stayed out either, because the good library brings in the same name. Please cover a complete library in which a single document is altered, for each shipped document, and a complete unaltered copy that is accepted from another folder. Keep the existing checks.

The merge test builds its bad library by hand. It makes a fresh folder with Documents and Timer in it, copies project.xml from the shipped library, and writes a one-element NamedValueTypes document as TimerTypes_V1.0.xml. HandleLibrary on that folder has to report errors, the shipped library has to go through, and the list of names at the end has to be CounterTypes_V1.0.xml, TimerTypes_V1.0.xml and TimerTypes_V2.0.xml.

The trouble is that the bad library differs from the good one in two ways at once. Its timer document is altered, and the counter document and the second timer document are absent, although project.xml is the shipped one and probably still records them. A merge that only notices missing documents and never compares content would satisfy the refusal check. The test name promises a statement about the hash, and this setup cannot carry it alone.

The final list has a similar weakness. The existing comment says the tampered version of TimerTypes_V1.0.xml did not enter, but Documents returns names, and the altered file has exactly the name of the shipped one. Suppose the merge reports errors and still stores the altered timer document. The shipped library then comes in as well, and the array can still be the same three names. So the present lines pass whether or not the refused library leaves something behind.

What I need is a library that is complete and differs in one document only. I want a helper that copies every file under Shipped into a new folder, keeping the relative paths, and optionally writes the minimal document in place of one file picked by its name. Picking by name means I need not assume which group folder the counter document sits in. If the name matches nothing, the result is an untouched copy, and the refusal check fails loudly, so a mistyped name cannot hide.

I could change the existing bad library into a complete one, but that would lose the case of a library with missing documents, which is worth keeping. So that setup stays, with a comment that now says what it lacks, and the complete copies get tests of their own. Writing the altered file directly, instead of copying it and then overwriting it, also avoids trouble when the shipped files are read-only, since File.Copy carries that attribute along.

The minimal document has a Version attribute, and one of the shipped names ends in V2.0. If I wrote version 1.0 into that file, a refusal might come from a version that disagrees with the name, which is again a second difference. So the text takes the version as an argument, and each case passes the one that fits its file name. For the existing setup the argument is 1.0, which yields the same text as the literal that stands there now.

Take TimerTypes_V1.0.xml as the example. Under the present lines the folder holds project.xml and that one document with the text <NamedValueTypes PlcFamily='S71500' Version='1.0' />, and the closing list shows three names because the shipped library follows. Under the new case the folder holds everything Shipped holds, with only that document replaced by the same text. HandleLibrary must report errors, and the target must then list nothing, because no good library is merged afterwards to cover a leak. With CounterTypes_V1.0.xml altered, both timer documents are intact, so an empty list also shows that the intact part of a refused library is not taken in.

The complete copies need a control. If copying a library to another folder were itself enough to have it refused, the altered cases would pass for the wrong reason. So an untouched copy goes through the same workflow and must be accepted, finish without errors and list the same three names as the shipped library. Those names are then needed in two tests, so I keep them in one array beside Shipped. Their order matters, since the whole array is compared.

One thing I leave open on purpose is the result of DoAfterAllLibrariesAreHandled when nothing has been accepted. I still call it before listing, because the workflow might only store documents at that point, and an empty list taken earlier would prove little. But the existing lines assert its result only after a good library has been merged, so I have no ground for demanding either outcome, and the comment there says so.

Two assumptions still have to be checked when the tests run. Copying all of Shipped supposes that nothing in that folder is held open exclusively by another test at the time. The empty list supposes that a refused library is refused as a whole, which is how I read the name of the existing test; if the merge takes in the intact documents before it fails, the new cases will show it, and that is worth knowing. The copies stay in the temporary folder, just as the existing bad library does in its own setup.

@@ -2,7 +2,8 @@
  * Tests that a system library can be built by feeding single named-value-type files through a
  * create workflow, or by merging whole libraries through a merge workflow. Each way ends with a
  * finishing call and a check of the document names the library then lists. Every test opens its
- * library in a fresh temporary folder, so no documents carry over between tests. The second class
+ * library in a fresh temporary folder, so no documents carry over between tests. Whole copies of the
+ * shipped library, as it is or with one document altered, are merged too. The second class
  * creates a project and reaches the library's working context through the system library resource
  * manager. It registers a generation service in that context and checks registration and lookup of
  * a block inside the library-generation application context.
@@ -26,11 +27,36 @@
         /// </summary>
         static readonly string Shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib", "Combining");
 
+        /// <summary>The documents of the shipped library, in the order a library lists them.</summary>
+        static readonly string[] ShippedNames = { "CounterTypes_V1.0.xml", "TimerTypes_V1.0.xml", "TimerTypes_V2.0.xml" };
+
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens. The folder is not created here, so
         /// the path can also serve as a file that does not exist.
         /// </summary>
         static string NewFolder() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); }
+
+        /// <summary>A document without any types, which differs from every shipped one.</summary>
+        static string MinimalDocument(string version) { return "<NamedValueTypes PlcFamily='S71500' Version='" + version + "' />"; }
+
+        /// <summary>
+        /// Copies the whole shipped library into a new folder. The document with the file name
+        /// given in altered, if any, is replaced by a minimal one of the given version.
+        /// </summary>
+        static string CopyOfShipped(string altered = null, string version = null)
+        {
+            string copy = NewFolder();
+            foreach (string file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(copy, file.Substring(Shipped.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (Path.GetFileName(file) == altered)
+                    File.WriteAllText(target, MinimalDocument(version));
+                else
+                    File.Copy(file, target);
+            }
+            return copy;
+        }
 
         static string[] Documents(WorkingContext library)
         {
@@ -69,10 +95,11 @@
             var workflow = (IDocumentLibraryServiceMergeSysLibWorkflowIntegration)library.Load("Siemens.Welrator.Lang.Library.SystemLibrary.DOL.DocumentLibraryServiceMergeSysLibWorkflowIntegration");
             // The tampered copy keeps the shipped project.xml but replaces the timer document with
             // a minimal one. Its content then no longer matches what the library records for it.
+            // The other two documents are missing here; whole copies are tested further down.
             string tampered = NewFolder();
             Directory.CreateDirectory(Path.Combine(tampered, "Documents", "Timer"));
             File.Copy(Path.Combine(Shipped, "project.xml"), Path.Combine(tampered, "project.xml"));
-            File.WriteAllText(Path.Combine(tampered, "Documents", "Timer", "TimerTypes_V1.0.xml"), "<NamedValueTypes PlcFamily='S71500' Version='1.0' />");
+            File.WriteAllText(Path.Combine(tampered, "Documents", "Timer", "TimerTypes_V1.0.xml"), MinimalDocument("1.0"));
 
             // The tampered library is refused.
             Assert.True(workflow.HandleLibrary(Start.Part015SysLib.OpenLibrary(tampered)).HasErrors);
@@ -80,9 +107,37 @@
             Assert.False(workflow.HandleLibrary(Start.Part015SysLib.OpenLibrary(Shipped)).HasErrors);
             Assert.False(workflow.DoAfterAllLibrariesAreHandled().HasErrors);
 
-            // All three shipped documents are listed, and the tampered version of
-            // TimerTypes_V1.0.xml did not enter.
-            Assert.Equal(new[] { "CounterTypes_V1.0.xml", "TimerTypes_V1.0.xml", "TimerTypes_V2.0.xml" }, Documents(library));
+            // All three shipped documents are listed, each of them once.
+            Assert.Equal(ShippedNames, Documents(library));
+        }
+
+        [Fact]
+        public void AnUntouchedCopyOfTheShippedLibraryIsTakenIn()
+        {
+            WorkingContext library = Start.Part015SysLib.OpenLibrary(NewFolder());
+            var workflow = (IDocumentLibraryServiceMergeSysLibWorkflowIntegration)library.Load("Siemens.Welrator.Lang.Library.SystemLibrary.DOL.DocumentLibraryServiceMergeSysLibWorkflowIntegration");
+
+            // Copying alone is no reason for a refusal, so the altered copies below are refused
+            // for their content.
+            Assert.False(workflow.HandleLibrary(Start.Part015SysLib.OpenLibrary(CopyOfShipped())).HasErrors);
+            Assert.False(workflow.DoAfterAllLibrariesAreHandled().HasErrors);
+            Assert.Equal(ShippedNames, Documents(library));
+        }
+
+        [Theory]
+        [InlineData("CounterTypes_V1.0.xml", "1.0")]
+        [InlineData("TimerTypes_V1.0.xml", "1.0")]
+        [InlineData("TimerTypes_V2.0.xml", "2.0")]
+        public void AWholeCopyWithOneAlteredDocumentLeavesNothingBehind(string altered, string version)
+        {
+            WorkingContext library = Start.Part015SysLib.OpenLibrary(NewFolder());
+            var workflow = (IDocumentLibraryServiceMergeSysLibWorkflowIntegration)library.Load("Siemens.Welrator.Lang.Library.SystemLibrary.DOL.DocumentLibraryServiceMergeSysLibWorkflowIntegration");
+
+            Assert.True(workflow.HandleLibrary(Start.Part015SysLib.OpenLibrary(CopyOfShipped(altered, version))).HasErrors);
+            // What the finishing step reports when no library was accepted is left open here.
+            workflow.DoAfterAllLibrariesAreHandled();
+            // No good library follows, so anything taken in from the refused one would be listed.
+            Assert.Empty(Documents(library));
         }
     }
 }
